Several drawing tests check a stroke colour or stroke size and a shape as two separate "somewhere in the calls" facts. The group header test, for example, passes even if the red colour went to the separator and a stroke of 3 went to the border. The same gap hides a mix-up between a row's separator and its border, or between the focus rectangle and its stroke. Each such check should prove that the colour or thickness was actually in effect when that particular shape was drawn.

The tests record every canvas call that a row makes through Host.Draw as a string. They then assert with Assert.Contains that particular strings appear. That works for shapes, because each shape's text carries its own coordinates. It does not work for state calls. A StrokeColor or StrokeSize call is not tied to anything by its text. It only matters for the shapes drawn after it, until the next call of the same kind.

The clearest case is GroupHeadersDrawTheirBorderAndTheItemSeparatorThicknessByDefault. It asserts that "StrokeColor([Color: Red=1, Green=0, Blue=0, Alpha=1])" appears, that "DrawRectangle(4, 4, 292, 22)" appears, that "StrokeSize(3)" appears and that "DrawLine(0, 28.5, 300, 28.5)" appears. The name of the test says the header uses the item separator thickness for its separator. Yet nothing ties StrokeSize(3) to the line. Suppose the header drew its border at stroke 3 and its separator at stroke 2 in the header's red. The call list would still contain all four strings, and the test would pass. The line position 28.5 comes from 30 − 1.5, so the geometry does pin the thickness used for placement. It does not pin the thickness used for the stroke itself.

The first test has the same weakness. It checks the border colour string and the border rectangle DrawRectangle(5, 5, 290, 40) separately. If that colour were set only before a separator line or the selection fill, the check would still hold. The separator in that test is set up with ItemSeparatorThickness = 2 and ItemSeparatorColor = Colors.Gray, but only its position is checked. The gray colour and the thickness of 2 are never looked at.

The focus check in HoverPressAndTheKeyboardFocusDrawOnTheRow asserts StrokeSize(1.2) and DrawRectangle(0, 0, 300, 50) independently. The test claims the focus rectangle is drawn "with a stroke of 1.2", but it only proves that both calls happen somewhere.

So the defect is in the checking logic, not in the numbers. The expected strings are right. The question asked of them is too weak. What I want is an assertion that reads the calls the way a canvas does. The state that applies to a shape is the last call of that kind before the shape.

I will add one private helper next to Draw, called AssertDrawnWith(calls, state, shape). It finds the shape with calls.IndexOf and asserts that the shape is there, with a message naming it. It takes the call kind from the state string as everything up to and including the opening parenthesis, such as "StrokeColor(" or "StrokeSize(". It then uses List.FindLastIndex, starting at the shape's index, to search backward for the nearest call of that kind. It asserts that such a call exists, then asserts with Assert.Equal that the call is exactly the expected state. Assert.Equal prints the actual state on failure, which tells the reader straight away which stroke the shape really got. Keeping the parenthesis in the prefix means "StrokeSize(" cannot match some longer call name.

One alternative is to keep Assert.Contains and add an index-ordering check: the state's index is less than the shape's index. That is still wrong. StrokeColor(red) could come first, then StrokeColor(black), then the rectangle, and the ordering check would pass. Only "the last call of this kind before the shape" matches how a canvas behaves. Another option is to assert the whole call sequence for a row. That would make every test depend on calls it does not care about, such as the order of fills and strokes or any extra state the row sets. Those tests would break on harmless reordering. The helper checks exactly the pairing each test claims and nothing more.

The new assertion is strictly stronger than the old ones. The helper fails if the shape is missing, so every replaced Assert.Contains on a shape is still enforced. It fails if no call of the state's kind comes before the shape. It fails if the nearest such call has different text. So replacing a pair of Contains checks with a helper call drops nothing. I will rewrite the pairs in place rather than keep them alongside, to avoid asserting the same thing twice.

Some edge cases are worth thinking through. IndexOf returns the first occurrence of the shape. If a row drew the same rectangle twice, for instance a border and a focus rectangle at the same bounds, only the first would be judged. In the places I use the helper, the coordinates are distinct within one drawing. The focus test draws row 0 before any border is turned on, so DrawRectangle(0, 0, 300, 50) can only be the focus rectangle. The backward search ignores SaveState and RestoreState if the recording canvas logs them. A row that set a stroke inside a saved block and drew after restoring would be misjudged. Rows probably set their stroke right before each shape, so I accept that simplification rather than model a state stack the tests do not otherwise need.

Here is what the helper does with concrete values in the group header test. The drawing contains the red StrokeColor, then DrawRectangle(4, 4, 292, 22), then StrokeSize(3), then DrawLine(0, 28.5, 300, 28.5). The old checks pass whichever shape each state lands on. Under the new checks, the red colour must be the last StrokeColor before the rectangle. StrokeSize(3) must be the last StrokeSize before the line. I also pair StrokeSize(2) with the border rectangle, because the header border thickness is 2. The inset comment already relies on that: margin 3 plus half of 2 gives 4. If a broken header stroked its border at 3, the old test passes. The new one fails with an expected of StrokeSize(2) and an actual of StrokeSize(3).

In the first test, the separator check becomes two pairings on DrawLine(0, 49, 300, 49). One is StrokeSize(2), from ItemSeparatorThickness = 2. The other is the gray stroke. Colors.Gray is 128/255 in each channel, which prints as 0.5019608 in the same Color formatting the file already matches for the border colour of 0.7921569. Today a separator drawn in the wrong colour or at the default thickness but still placed at 49 passes. After the change it fails. The border block pairs the existing 0.7921569 colour, and StrokeSize(2) from ItemBorderThickness = new Thickness(2), with DrawRectangle(5, 5, 290, 40). That proves the border itself carries them, rather than the separator or the selection fill drawn in the same pass. The selection fill assertion FillRectangle(6, 6, 288, 38) stays as it is, since fills are not the subject here.

The focus check collapses to one pairing: StrokeSize(1.2) on DrawRectangle(0, 0, 300, 50). The press and hover assertions are untouched. They concern fills, and none of them mixes a state call with a shape.

Two comments need mending so they stay true. The file header says each check matches exact call text and that numbers come from the 300 by 50 bounds. I extend it to say that stroke colours and sizes are checked against the shape they apply to. The inline comments above the separator, border and header border assertions are widened to name the stroke they now verify. The existing arithmetic in them is kept unchanged.

Nothing outside this test class changes. The helper is private, the public test names stay the same, and Host, RecordingCanvas and the ShowItemsTests helpers are used exactly as before. The helper only needs List<string>.IndexOf, FindLastIndex and string methods from the standard library, plus xUnit's Assert.True and Assert.Equal, the first of which the file does not yet use. No new import is required.

@@ -4,7 +4,8 @@
  * checks hover, the press effect that clears when animations run, and the keyboard focus
  * rectangle. A last test checks that rows near the top edge lose opacity while fade on scroll is
  * on. Each check matches exact call text, so every expected number is derived from the row's
- * bounds of 300 by 50.
+ * bounds of 300 by 50. A stroke colour or size is checked against the shape it was in effect for,
+ * the last call of its kind before that shape, not merely found somewhere among the calls.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -32,6 +33,22 @@
             return calls;
         }
 
+        /// <summary>
+        /// Asserts that <paramref name="shape"/> was drawn while <paramref name="state"/> was in
+        /// effect: the last call of the same kind before the shape, such as the last StrokeColor
+        /// or StrokeSize, must be exactly that state.
+        /// </summary>
+        private static void AssertDrawnWith(List<string> calls, string state, string shape)
+        {
+            var shapeIndex = calls.IndexOf(shape);
+            Assert.True(shapeIndex >= 0, $"{shape} was not drawn.");
+            // The kind is the call name with its opening parenthesis, e.g. "StrokeSize(".
+            var kind = state.Substring(0, state.IndexOf('(') + 1);
+            var stateIndex = calls.FindLastIndex(shapeIndex, call => call.StartsWith(kind));
+            Assert.True(stateIndex >= 0, $"No {kind.TrimEnd('(')} call precedes {shape}.");
+            Assert.Equal(state, calls[stateIndex]);
+        }
+
         [Fact]
         public void ABorderedSeparatedSelectedRowDrawsItsBorderSeparatorAndSelection()
         {
@@ -41,8 +58,10 @@
             var row = Rows(listView)[0];
 
             // A separator of thickness 2 is drawn as a line at the row's bottom minus half its
-            // thickness: 50 − 1 = 49.
-            Assert.Contains("DrawLine(0, 49, 300, 49)", Draw(host, row));
+            // thickness: 50 − 1 = 49, stroked in the separator colour, gray, at that thickness.
+            var separatorCalls = Draw(host, row);
+            AssertDrawnWith(separatorCalls, "StrokeColor([Color: Red=0.5019608, Green=0.5019608, Blue=0.5019608, Alpha=1])", "DrawLine(0, 49, 300, 49)");
+            AssertDrawnWith(separatorCalls, "StrokeSize(2)", "DrawLine(0, 49, 300, 49)");
 
             // Tapping row 0 selects it, and the selection fills the whole row.
             host.TapAt(new Point(10, 10));
@@ -53,10 +72,11 @@
             listView.ItemBorderMargin = new Thickness(4);
             host.Layout();
             var calls = Draw(host, row);
-            Assert.Contains("StrokeColor([Color: Red=0.7921569, Green=0.76862746, Blue=0.8156863, Alpha=1])", calls);
             // The border rectangle is inset by the margin plus half the thickness, 4 + 1 = 5 on
-            // each side, so it is 300 − 10 = 290 by 50 − 10 = 40.
-            Assert.Contains("DrawRectangle(5, 5, 290, 40)", calls);
+            // each side, so it is 300 − 10 = 290 by 50 − 10 = 40. The border colour and the
+            // thickness of 2 must be the stroke in effect for that rectangle, not for another shape.
+            AssertDrawnWith(calls, "StrokeColor([Color: Red=0.7921569, Green=0.76862746, Blue=0.8156863, Alpha=1])", "DrawRectangle(5, 5, 290, 40)");
+            AssertDrawnWith(calls, "StrokeSize(2)", "DrawRectangle(5, 5, 290, 40)");
             // The selection fill lies inside the border stroke: margin 4 plus thickness 2 gives 6,
             // so the fill is 300 − 12 by 50 − 12.
             Assert.Contains("FillRectangle(6, 6, 288, 38)", calls);
@@ -84,14 +104,13 @@
             host.Show(listView, 300, 400);
 
             var calls = Draw(host, Rows(listView)[0]);
-            Assert.Contains("StrokeColor([Color: Red=1, Green=0, Blue=0, Alpha=1])", calls);
             // The header is 30 high; margin 3 plus half of thickness 2 gives an inset of 4, so the
-            // rectangle is 300 − 8 by 30 − 8.
-            Assert.Contains("DrawRectangle(4, 4, 292, 22)", calls);
-            Assert.Contains("StrokeSize(3)", calls);
+            // rectangle is 300 − 8 by 30 − 8. It is the border that is stroked in red at 2.
+            AssertDrawnWith(calls, "StrokeColor([Color: Red=1, Green=0, Blue=0, Alpha=1])", "DrawRectangle(4, 4, 292, 22)");
+            AssertDrawnWith(calls, "StrokeSize(2)", "DrawRectangle(4, 4, 292, 22)");
             // No separator thickness is set for headers, so the item separator thickness of 3 is
-            // used, drawn at 30 − 1.5 = 28.5.
-            Assert.Contains("DrawLine(0, 28.5, 300, 28.5)", calls);
+            // used, drawn at 30 − 1.5 = 28.5 and stroked at 3.
+            AssertDrawnWith(calls, "StrokeSize(3)", "DrawLine(0, 28.5, 300, 28.5)");
         }
 
         [Fact]
@@ -123,8 +142,7 @@
             // stroke of 1.2.
             host.KeyDown(listView, KeyboardKey.Down);
             var calls = Draw(host, rows[0]);
-            Assert.Contains("StrokeSize(1.2)", calls);
-            Assert.Contains("DrawRectangle(0, 0, 300, 50)", calls);
+            AssertDrawnWith(calls, "StrokeSize(1.2)", "DrawRectangle(0, 0, 300, 50)");
 
             listView.ShowItemBorder = true;
             host.Layout();
